The report column dialog lets the user accept a column that cannot work. In alias mode an empty parameter box is accepted, and the caller gets an alias with no name in it. A box holding only spaces passes in either mode. A header set to show an image is accepted with no image chosen.

Text that is blank, holds only the alias markers or starts with a backtick should count as no name. The dialog should stay open, mark every problem, put the cursor on the first, and drop each mark once it is fixed. Switching an empty box to alias mode should leave it empty.

The accept handler has one guard: it refuses when `columnText` is null or empty. That looks sufficient until I read the getter it relies on. In alias mode the getter puts "@" in front when it is missing and a backtick at the end when it is missing, and it does this whatever the box holds. The guard therefore tests text that has already been decorated.

With an empty box in alias mode, the present getter starts from "", makes "@", then makes "@`". That is not empty, so the handler assigns `MultiCaption`, sets `IsOK` and closes. In name mode the same empty box returns "" and is refused. The message `str_ParameterNameCannotBeEmpty` can thus only ever appear in one of the two modes.

Both callers check `IsOK` and then take `columnText` as the alias or the name of the status column, depending on `byAlias`. A bare "@`" therefore goes straight into a column definition as its alias. Such a column probably shows nothing useful, and the user has no hint why, because the dialog that could have told them has closed.

Blank input is a neighbouring hole. Three spaces are not an empty string, so name mode returns them unchanged and alias mode returns "@   `"; both pass. The header choice has a gap of the same kind: the handler never looks at `ByImage` or `Image`, so a column can be accepted as having an image header while no image is selected. The callers copy both values as they come.

The smallest repair would be a special case for "@`" in the accept handler. I don't like it, because it would miss the blank variants, and the setter would still write "@`" into an empty box in alias mode. The real question is whether a name remains once the markers are taken away, so I want one function that answers it and have both the property and the check use it.

`GetBareName` does that: it drops one leading "@" and cuts at the first backtick, which is what the name branch of the setter already does. `WrapAlias` holds the marker logic that is currently written out twice, and it returns an empty string when the bare name is blank. The getter and setter then become short, and the two copies can no longer drift apart.

I am careful not to alter results for real names. Typed "speed" in alias mode gives "@speed`" now and will give "@speed`" afterwards, and so do "@speed" and "speed`". The setter keeps its first step of cutting at a backtick that is not the first character, and only then chooses between wrapping and stripping. That order matters for a value such as "@@x", which alias mode turns into "@@x`" today; stripping first would lose one "@".

For the broken input the values do change. An empty box in alias mode makes the getter return "" instead of "@`", and the setter given "" in alias mode writes "" instead of "@`". Passing "@`" to the setter also leaves the box empty, so a column stored earlier with that useless alias probably opens with an empty box that has to be filled before saving.

A text that begins with a backtick deserves a deliberate decision. "`speed" has nothing in front of the backtick, so its bare name is empty. Name mode accepts it as typed today, although the setter in that mode already reduces the same string to nothing. I treat it as no name in both modes, which brings the check in line with the setter. This is a stricter answer than before, so it belongs in the request.

For the image I require a non-empty `Image` only when `ByImage` is set. I don't check the value against the picker's items: an existing column may carry a key that the current collection probably no longer offers, and refusing it would block an unrelated correction. An empty caption stays allowed on purpose, since both callers test `MultiCaption.IsEmpty()` and store no description in that case.

`CheckInput` evaluates both conditions instead of stopping at the first, so a user with two mistakes sees two marks after one click. Focus goes to the image picker when the image is missing and otherwise to the parameter box. I move the focus before setting the error texts, because leaving an editor can run its own validation and I don't want that to disturb a mark that was just placed. The image message needs its own text, so it becomes another `Translatable` field with an English default.

Marks also have to go away at the right moment. The handler that sets the error text never clears it, so I hook `EditValueChanged` of both editors to one method that clears a mark once its condition holds. That method never adds a mark, otherwise a fresh dialog would complain while the user is still typing. `Caption_TMP_SmallShow` calls it as well, because choosing a caption header makes the missing image irrelevant, and a disabled picker with an error icon would be confusing.

The comment at the top states that acceptance depends only on non-empty column text, which will no longer be true, so it has to describe both conditions. The public members keep their names and types, so calling code compiles as it is. `MultiCaption` and `IsOK` are still assigned together just before closing, and neither is touched when the check refuses.

Tests should pin the modes separately. In alias mode "", "   ", "@`" and "`speed" must leave `IsOK` false, and "speed" must be accepted as "@speed`". In name mode "   " must be refused and "speed" returned unchanged. An image header with no image must be refused, then accepted once an image is picked or the header is switched to caption. One more case should start with both mistakes, expect two error texts, and see each disappear on its own.

@@ -4,8 +4,9 @@
  * horizontal alignment. The constructors load the starting state, and only the eight-argument one
  * sets FormType_TMP to ft_Edit and takes an existing caption store. The Load handler pushes that
  * state into the controls, and caption edits go into the working store Caption_TMP. The accept
- * button copies Caption_TMP into MultiCaption and sets IsOK only when the column text is
- * non-empty, so callers read IsOK, MultiCaption and the public properties after the dialog closes.
+ * button copies Caption_TMP into MultiCaption and sets IsOK only when the column text names a
+ * parameter and an image header has an image; otherwise it marks the faulty controls and the
+ * dialog stays open. Callers read IsOK, MultiCaption and the public properties after it closes.
  */
 namespace AutoGRAPHShell.UI.Modules.ElementSelector
 {
@@ -39,6 +40,8 @@
         public string str_Save = "Save";
         [Translatable]
         public string str_ParameterNameCannotBeEmpty = "Parameter name cannot be empty!";
+        [Translatable]
+        public string str_ImageMustBeSelected = "Select an image for the column header!";
         [Translatable]
         public string[] arr_AlignmentType = {
             "По левому краю",
@@ -236,14 +239,7 @@
                 string str = this.EC_ColumnText.Text;
                 // In alias mode the text is returned wrapped as @name`; for example, typed "speed"
                 // is returned as "@speed`", while name mode returns the text unchanged.
-                if (this.byAlias)
-                {
-                    if (!str.StartsWith("@"))
-                        str = "@" + str;
-                    if (!str.EndsWith("`"))
-                        str += "`";
-                }
-                return str;
+                return this.byAlias ? WrapAlias(str) : str;
             }
             set
             {
@@ -253,23 +249,56 @@
                 int index = str.IndexOf("`");
                 if (index > 0)
                     str = str.Remove(index);
-                if (this.byAlias)
-                {
-                    if (!str.StartsWith("@"))
-                        str = "@" + str;
-                    if (!str.EndsWith("`"))
-                        str += "`";
-                }
-                else
-                {
-                    // Name mode strips the alias markers, so "@speed`" ends up as "speed".
-                    if (str.StartsWith("@"))
-                        str = str.Remove(0, 1);
-                    if (str.IndexOf("`") != -1)
-                        str = str.Remove(str.IndexOf("`"));
-                }
-                this.EC_ColumnText.Text = str;
-            }
+                // Name mode strips the alias markers, so "@speed`" ends up as "speed".
+                this.EC_ColumnText.Text = this.byAlias ? WrapAlias(str) : GetBareName(str);
+            }
+        }
+
+        /// <summary>
+        /// True when a parameter name remains in the text box once the alias markers are ignored.
+        /// </summary>
+        private bool HasColumnName
+        {
+            get
+            {
+                return !string.IsNullOrWhiteSpace(GetBareName(this.EC_ColumnText.Text));
+            }
+        }
+
+        /// <summary>
+        /// True when the header needs no image or has one chosen.
+        /// </summary>
+        private bool HasHeaderImage
+        {
+            get
+            {
+                return !this.ByImage || !string.IsNullOrEmpty(this.Image);
+            }
+        }
+
+        private static string GetBareName(string text)
+        {
+            // Drops one leading "@" and everything from the first backtick on.
+            string str = text;
+            if (str.StartsWith("@"))
+                str = str.Remove(0, 1);
+            int index = str.IndexOf("`");
+            if (index != -1)
+                str = str.Remove(index);
+            return str;
+        }
+
+        private static string WrapAlias(string text)
+        {
+            // Markers around a blank name would look like a real alias, so nothing is wrapped then.
+            if (string.IsNullOrWhiteSpace(GetBareName(text)))
+                return string.Empty;
+            string str = text;
+            if (!str.StartsWith("@"))
+                str = "@" + str;
+            if (!str.EndsWith("`"))
+                str += "`";
+            return str;
         }
 
         public string Image
@@ -352,18 +381,35 @@
 
         private void AddButtonEditColumnEnd_Click(object sender, EventArgs e)
         {
-            // columnText formats the typed text for the current mode before the emptiness check;
-            // on failure the error text is set and the dialog stays open.
-            if (string.IsNullOrEmpty(this.columnText))
-            {
-                this.EC_ColumnText.ErrorText = this.str_ParameterNameCannotBeEmpty;
-            }
-            else
-            {
-                this.MultiCaption = this.Caption_TMP;
-                this.IsOK = true;
-                this.Close();
-            }
+            // On failure the faulty controls are marked and the dialog stays open.
+            if (!this.CheckInput())
+                return;
+            this.MultiCaption = this.Caption_TMP;
+            this.IsOK = true;
+            this.Close();
+        }
+
+        private bool CheckInput()
+        {
+            bool hasImage = this.HasHeaderImage;
+            bool hasName = this.HasColumnName;
+            // The focus moves first, so that leaving an editor cannot disturb the marks set below.
+            if (!hasImage)
+                this.EC_Image.Focus();
+            else if (!hasName)
+                this.EC_ColumnText.Focus();
+            this.EC_Image.ErrorText = hasImage ? string.Empty : this.str_ImageMustBeSelected;
+            this.EC_ColumnText.ErrorText = hasName ? string.Empty : this.str_ParameterNameCannotBeEmpty;
+            return hasImage && hasName;
+        }
+
+        private void EC_Input_EditValueChanged(object sender, EventArgs e)
+        {
+            // Only clears marks whose cause is gone; new marks appear on accept alone.
+            if (this.HasHeaderImage)
+                this.EC_Image.ErrorText = string.Empty;
+            if (this.HasColumnName)
+                this.EC_ColumnText.ErrorText = string.Empty;
         }
 
         private void AddButtonColumnBreak_Click(object sender, EventArgs e)
@@ -412,6 +458,8 @@
             // is enabled.
             this.EC_Caption.Enabled = this.EC_ByCaption.Checked;
             this.EC_Image.Enabled = !this.EC_ByCaption.Checked;
+            // A caption header needs no image, so a mark left on the picker goes away here.
+            this.EC_Input_EditValueChanged(sender, e);
         }
 
         private void ECmp_Align_SelectedIndexChanged(object sender, EventArgs e)
@@ -511,6 +559,7 @@
             this.EC_ColumnText.Name = "EC_ColumnText";
             this.EC_ColumnText.Size = new System.Drawing.Size(259, 20);
             this.EC_ColumnText.TabIndex = 7;
+            this.EC_ColumnText.EditValueChanged += new System.EventHandler(this.EC_Input_EditValueChanged);
             // 
             // EC_byAlias
             // 
@@ -592,6 +641,7 @@
             this.EC_Image.Properties.ButtonClick += new DevExpress.XtraEditors.Controls.ButtonPressedEventHandler(this.ECi_Image_ButtonClick);
             this.EC_Image.Size = new System.Drawing.Size(259, 20);
             this.EC_Image.TabIndex = 3;
+            this.EC_Image.EditValueChanged += new System.EventHandler(this.EC_Input_EditValueChanged);
             // 
             // EC_Caption
             //
